Kick-hit effects currently disappear on the very last frame of their clip, which reads as an abrupt pop, especially at high combo counts where hits come quickly. The effect already has half-built fade-out logic, but nothing ever runs it. We want an opt-in setting, `FadeOutOnComplete`, that keeps the last frame on screen and fades it out once the clip finishes. The fade should start from the alpha the hit was drawn with, so dim low-combo hits do not flash brighter. The fade length should be adjustable through `FadeOutTime`. With the option off, behaviour must stay exactly as it is today.

Today a launch makes the object active, places it, and sets the colour to white at 0.8 alpha. After DEFS.STOP_MOTION_TIME, StartUpdateCoroutine picks a clip from the combo count. For combos 1 to 3 it also drops the alpha to 0.5. It then hooks AnimationCompleted to HitCompleteDelegate, and that delegate simply calls Kill, which deactivates the object. So the last frame of the clip is the last thing the player sees before the sprite vanishes.

There is also an UpdateCoroutine in the Methods region that adds Time.deltaTime to m_fCurrentTime and sets alpha to 1 - t/m_fDurationTime until the time runs out, then calls Kill. Launch stops it with StopCoroutine("UpdateCoroutine") and resets m_fCurrentTime, but nothing ever starts it. The fade machinery exists and is dead. That is the gap this change fills.

Even if something did start it, the coroutine has a flaw. It fades from a hard-coded alpha of 1, while the sprite is drawn at 0.8 or 0.5. Its first frame would make the effect brighter than it has been the whole time, and for a combo-2 hit the jump is from 0.5 to nearly 1. The fade needs a starting alpha taken from the sprite at the moment it begins.

I want the option to be opt-in and off by default. HitEffectManager keeps an array of these effects, and today's callers expect the pop-out. A private m_bFadeOutOnComplete, defaulting to false, sits behind a public FadeOutOnComplete property. With it false, HitCompleteDelegate calls Kill and returns, which is identical to today.

For the length I reuse m_fDurationTime, the field the coroutine already divides by, and expose it as FadeOutTime. A second duration field would leave that one meaning nothing. The setter clamps negatives to 0 with Mathf.Max, which is already available through UnityEngine. The 0.25 default stays.

Where to trigger the fade is suggested by the code itself. HitCompleteDelegate is the one place that knows the clip has ended. When the option is on and the duration is positive, the delegate records m_fStartAlpha from m_oSprite.color.a, resets m_fCurrentTime to 0, and restarts the coroutine by name. It uses the string form because Launch already stops it by that name, so a relaunch in the middle of a fade cancels it the same way it cancels a pending start. I stop any running instance before starting, so a second completion callback cannot leave two coroutines fighting over the colour.

I considered starting the fade from Launch or StartUpdateCoroutine, running alongside the clip. That would dim the clip while it plays, and the effect would still be killed when the clip completes. That is a different feature and not what is wanted here.

The coroutine's alpha becomes m_fStartAlpha * (1 - m_fCurrentTime / m_fDurationTime), and its doc comment changes to match. Take a combo-5 hit launched at 0.8 alpha. Under the present formula it would read 0.6 at 0.1 s into 0.25 s. Under the new one it reads 0.8 × 0.6 = 0.48. For a combo-2 hit at 0.5 alpha, the same moment gives 0.3. In each case the curve starts from the drawn alpha and falls to 0, and it never rises.

On the edge cases, a FadeOutTime of 0 sends the delegate straight to Kill. Without that branch the coroutine would do the same on its first step, since t < 0 is false, and since StartCoroutine runs it up to its first yield at once, it would do it in the same frame. The explicit branch also keeps the division from ever seeing a zero duration. Kill deactivates the object, and Unity stops coroutines on inactive objects, so a fade cannot outlive a kill. A relaunch during a fade stops the coroutine and resets m_fCurrentTime in Launch. The sprite colour goes back to 0.8 there, so the next hit starts clean. I believe tk2dSpriteAnimator holds the final frame of a once-clip after it completes, so the fade acts on that frame. That is probably true of these FX clips, but it should be checked in play.

Some comments need mending. The header comment says the completion callback hides the object, which is now only true when the option is off. The comment in Launch says a relaunch cancels any pending start, and it now cancels a running fade as well. The new properties get short summaries stating the default and the clamping. The unused m_iRandomHitAnimation and the rest of StartUpdateCoroutine stay as they are.

A test should pin down several things. With FadeOutOnComplete false, the object is inactive right after the clip's completion callback. With it true and the default 0.25 s, the object stays active after completion and its alpha falls monotonically from the launch alpha to zero before it deactivates. A combo-2 hit must fade from 0.5, not jump up. Setting FadeOutTime to a negative value must read back as 0 and hide immediately. Launching again mid-fade must cancel the fade and restore 0.8 alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled kick-hit sprite. Launch places and shows it, then waits DEFS.STOP_MOTION_TIME
  * before StartUpdateCoroutine picks a clip from the current combo. The clip's completion callback
- * hides the object again.
+ * hides the object again, or, when FadeOutOnComplete is set, fades the last frame out over
+ * FadeOutTime first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	private float m_fCurrentTime;
 	
 	private float m_fDurationTime = 0.25f;
+	
+	// Alpha the sprite had when its clip finished; the fade-out starts from here.
+	private float m_fStartAlpha = 1f;
+	#endregion
+	
+	#region - Bool Vars -
+	private bool m_bFadeOutOnComplete = false;
 	#endregion
 	
 	#region Special Vars
@@ -22,6 +30,26 @@
 	
 	private int						m_iRandomHitAnimation;
     #endregion
+	
+	#region Properties
+	/// <summary>
+	/// When true, the effect stays on its last frame after the clip finishes and fades out over
+	/// FadeOutTime instead of hiding at once. Off by default.
+	/// </summary>
+	public bool FadeOutOnComplete{
+		get{ return m_bFadeOutOnComplete; }
+		set{ m_bFadeOutOnComplete = value; }
+	}
+	
+	/// <summary>
+	/// Length in seconds of the fade-out after the clip. Negative values are clamped to 0, which
+	/// hides the effect at once.
+	/// </summary>
+	public float FadeOutTime{
+		get{ return m_fDurationTime; }
+		set{ m_fDurationTime = Mathf.Max(0f, value); }
+	}
+	#endregion
 	
     #region Awake, Initialize & Kill
 
@@ -49,7 +77,8 @@
 		m_oSprite.FlipX = (_eTypeKick != DEFS.TYPE_KICK.KICK_D) ? _bFlipX : !_bFlipX;
 		m_oSprite.color	= new Color(1, 1, 1, 0.8f);
 		m_fCurrentTime	= 0;
-		// A relaunch cancels any pending start, so only the latest launch plays its clip.
+		// A relaunch cancels any pending start or running fade-out, so only the latest launch
+		// plays its clip.
 		StopCoroutine("UpdateCoroutine");
 		CancelInvoke("StartUpdateCoroutine");
 		Invoke("StartUpdateCoroutine", DEFS.STOP_MOTION_TIME);
@@ -89,7 +118,17 @@
 	}
 	
 	private void HitCompleteDelegate(tk2dSpriteAnimator _oSprite, tk2dSpriteAnimationClip _oClip){
-		Kill();
+		// Without the fade option, or with no fade time, the effect hides on the last frame.
+		if(!m_bFadeOutOnComplete || m_fDurationTime <= 0f){
+			Kill();
+			return;
+		}
+		
+		// Keeps the last frame on screen and fades it from the alpha it was drawn with.
+		m_fStartAlpha	= m_oSprite.color.a;
+		m_fCurrentTime	= 0;
+		StopCoroutine("UpdateCoroutine");
+		StartCoroutine("UpdateCoroutine");
 	}
 	
     #endregion
@@ -97,15 +136,15 @@
     #region Methods
 
     /// <summary>
-    /// Fades alpha linearly from 1 to 0 over m_fDurationTime and then hides the effect; for
-    /// example, 0.1 s into 0.25 s gives alpha 0.6.
+    /// Fades alpha linearly from m_fStartAlpha to 0 over m_fDurationTime and then hides the
+    /// effect; for example, from 0.8, 0.1 s into 0.25 s gives alpha 0.48.
     /// </summary>
     private IEnumerator UpdateCoroutine(){
         while (true){
             m_fCurrentTime += Time.deltaTime;
 			
 			if(m_fCurrentTime < m_fDurationTime){
-				float	fAlpha 	= 1 - (m_fCurrentTime / m_fDurationTime);
+				float	fAlpha 	= m_fStartAlpha * (1 - (m_fCurrentTime / m_fDurationTime));
 				m_oSprite.color	= new Color(1, 1, 1, fAlpha);
             	yield return null;
 			}else{
